The spring settings rows only move a constant in whole coarse steps. That is 200 for the spring constant and 3 for damping, which the panel shows as 0.1 steps. There is no way to reach anything in between, such as 0.55 or 0.48, and the one-decimal display would hide such a value anyway.

Please add a fine-adjust mode. While either Shift key is held, the plus and minus buttons should move the value by a tenth of the normal step. They must still clamp at the row's limits. The panel should show the second decimal when the value has one.

Today `Update` checks whether the cursor overlaps the plus or minus hit area. For property 1 it moves `SpringConstant` by `interval`, and for property 2 it moves `DampingConstant`. Going past `maxValue` or `minValue` clamps the value to that limit and plays `menu_select3` instead of `menu_select2`. `interval` is the only step size the row knows. The menu builds the spring row with limits 0 to 2000 and interval 200. It builds the damping row with 0 to 30 and interval 3. Combined with the divisors in `UpdateValues` (2000 and 30), every press moves the displayed value by exactly 0.1. The reachable values are therefore the eleven points 0.0, 0.1 up to 1.0 and nothing else. For a physics toy where you want to feel the difference between slightly stiffer and slightly softer springs, that grid is coarse.

The display has the same limitation. The private `Draw` formats `stringValue` with "{0:0.0}", and the comment above it says plainly that 0.47 shows as 0.5. Even if a finer value were reached some other way, the panel would round it away. Adding finer steps alone would leave the user pressing a button and seeing no change, which is worse than not having the feature.

The change I want has two halves. The first is a modifier that swaps the step size while it is held. The second is a display that can show one more digit when it is needed. For the modifier I use either Shift key, read through `Keyboard.GetState()` from the XNA input namespace. That namespace belongs to the framework the file already builds on, so it only needs a new using line. Shift fits because the buttons are driven by the cursor. The other hand is free, and Shift-for-finer is a common convention in editors and sliders.

I considered other shapes. One is a second pair of buttons per row for fine steps. That means two more bodies and geoms in `Global.MenuSimulator` per entry, new drawing positions, and a crowded row, all for something a modifier does without any layout change. The other is a new constructor parameter for the fine step. The menu's two calls pass exactly five arguments, and a derived default keeps them compiling and meaningful without touching them. So the constructor stores `fineInterval` as `interval / FineStepDivisor` with the divisor fixed at 10. For the two existing rows that is 20 for the spring constant and 0.3 for damping. Both equal 0.01 after the display divisors, which lines up with a two-decimal readout.

Inside `Update` I read the step once at the top through a small helper, `CurrentStep`. It returns `fineInterval` when LeftShift or RightShift is down and `interval` otherwise. Reading it once means the plus and minus branches, and the comparison and the increment within each branch, always agree on the same step during one call. Every use of `interval` in the eight comparison and arithmetic sites switches to `step`. The clamping structure stays as it is. Overshooting a limit still snaps to that limit and plays `menu_select3`, and property codes other than 1 and 2 still change nothing.

Take the spring row at constant 1000, which shows 0.5. A plus hit without Shift gives 1200, shown as 0.6, exactly as today. A plus hit with Shift gives 1020, which `UpdateValues` turns into 0.51, and the new format prints "0.51". Now take damping at 15 with Shift held and a minus hit. Today that gives 12, shown 0.4. With Shift it gives 14.7, and 14.7 / 30 shows as "0.49".

For the display I change the format to "{0:0.0#}". The optional second digit means every value on the old 0.1 grid prints exactly as before. 0.6 stays "0.6", not "0.60". Fine values get their second decimal. Because `currValue` is a float widened to a double, 0.6 is really about 0.6000000238. Both "0.0" and "0.0#" round that to "0.6", so coarse users see no change in the text. The comment in the public `Draw` that promises 0.47 becomes 0.5 would be wrong afterwards, so I rewrite it to describe the new format.

Edge cases come mostly from the limits and from float accumulation. Near the top, a spring constant of 1990 plus a fine step of 20 gives 2010 > 2000. That clamps to 2000 and plays `menu_select3`, the same rule as coarse steps. A damping value pushed down in steps of 0.3 will not land exactly on zero, because 0.3 is not representable in binary. The last press goes below `minValue` and clamps to 0, which is the behaviour we want. Repeated fine steps can leave a value just off the coarse grid, something like 14.999999 instead of 15. Coarse steps from there stay off-grid by that tiny amount, but the display rounds it away, so nothing visible changes. I do not try to snap values back to the grid. That would be a different policy, and it would surprise someone who deliberately set 0.51.

The keyboard is polled at the moment `Update` runs, not captured with the cursor event. If the menu calls `Update` on a click, Shift has to be held at that click, which is the natural usage. If it is called every frame while hovering, the modifier takes effect as soon as Shift goes down. Either way the answer tracks the live key state, which is what a modifier should do.

Several comments have to change to stay true. The file header says `Update` nudges by `interval`. It needs to mention the Shift step. The summary on `Update` gains a sentence about the two step sizes. The worked example in the plus branch talks about "interval 100" and should speak of a step, since the step is no longer always `interval`. The new field gets a short summary in the same style as the hit-area fields.

A test should pin down four things. Without Shift, the spring and damping rows produce exactly today's values and texts. With Shift, one plus hit from 1000 yields 1020 and prints "0.51". A fine plus hit at 1990 clamps to 2000 with `menu_select3`. A fine minus hit on damping at 0.2 clamps to 0. It is also worth checking that a coarse value such as 0.6 still renders as "0.6", so the optional digit does not leak a trailing zero.

@@ -2,13 +2,15 @@
  * One row of a spring settings panel, made of a label, the current value, and minus and plus
  * buttons. The buttons are 20×20 rectangle bodies and geometries in Global.MenuSimulator, used as
  * cursor hit areas. Update nudges the spring constant (property 1) or damping constant (property
- * 2) by interval within minValue and maxValue. UpdateValues rescales that constant into currValue,
+ * 2) by interval within minValue and maxValue, or by a tenth of interval while either Shift key
+ * is held. UpdateValues rescales that constant into currValue,
  * and Draw prints currValue. Calling Update, UpdateValues and Draw in that order keeps the shown
  * number current.
  */
 using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 namespace Physics_Playground
 {
@@ -23,6 +25,8 @@
             this.minValue = minValue;
             this.maxValue = maxValue;
             this.interval = interval;
+            // Fine steps are a fixed fraction of the coarse one, so existing rows get them for free.
+            this.fineInterval = interval / FineStepDivisor;
 
             // Button centres at x 290 and 359, y offset 15, match the drawn minus line (280–300)
             // and plus cross (349–369), so hits line up with the graphics.
@@ -36,11 +40,13 @@
         }
         /// <summary>
         /// Acts whenever the cursor overlaps a button, with no press check here, so how often it
-        /// fires depends on how often it is called. Property codes other than 1 and 2 change
+        /// fires depends on how often it is called. Each hit moves the value by interval, or by a
+        /// tenth of it while either Shift key is held. Property codes other than 1 and 2 change
         /// nothing.
         /// </summary>
         public void Update(GameSpring gameSpring, int property)
         {
+            float step = CurrentStep();
 
             if (CollidesWithPlus(Cursor.Position))
             {
@@ -48,10 +54,10 @@
                 {
                     case 1:
                         // Going past the limit clamps to it and plays menu_select3 instead of
-                        // menu_select2. For example, spring constant 1950 with interval 100 and
+                        // menu_select2. For example, spring constant 1950 with a step of 100 and
                         // max 2000 gives 2050 > 2000, so the value becomes 2000. A press at the
                         // limit still plays menu_select3 and leaves the value unchanged.
-                        if (gameSpring.linearSpring.SpringConstant + interval > maxValue)
+                        if (gameSpring.linearSpring.SpringConstant + step > maxValue)
                         {
                             Global.soundBank.PlayCue("menu_select3");
                             gameSpring.linearSpring.SpringConstant = maxValue;
@@ -59,11 +65,11 @@
                         else
                         {
                             Global.soundBank.PlayCue("menu_select2");
-                            gameSpring.linearSpring.SpringConstant += interval;
+                            gameSpring.linearSpring.SpringConstant += step;
                         }
                         break;
                     case 2:
-                         if (gameSpring.linearSpring.DampingConstant + interval > maxValue)
+                         if (gameSpring.linearSpring.DampingConstant + step > maxValue)
                         {
                             Global.soundBank.PlayCue("menu_select3");
                             gameSpring.linearSpring.DampingConstant = maxValue;
@@ -71,18 +77,18 @@
                         else
                         {
                             Global.soundBank.PlayCue("menu_select2");
-                            gameSpring.linearSpring.DampingConstant += interval;
+                            gameSpring.linearSpring.DampingConstant += step;
                         }
                         break;
                 }
             }
-            // Mirror of the plus branch, subtracting interval and clamping at minValue.
+            // Mirror of the plus branch, subtracting the step and clamping at minValue.
             if (CollidesWithMinus(Cursor.Position))
             {
                 switch (property)
                 {
                     case 1:
-                        if (gameSpring.linearSpring.SpringConstant - interval < minValue)
+                        if (gameSpring.linearSpring.SpringConstant - step < minValue)
                         {
                             Global.soundBank.PlayCue("menu_select3");
                             gameSpring.linearSpring.SpringConstant = minValue;
@@ -90,11 +96,11 @@
                         else
                         {
                             Global.soundBank.PlayCue("menu_select2");
-                            gameSpring.linearSpring.SpringConstant -= interval;
+                            gameSpring.linearSpring.SpringConstant -= step;
                         }
                         break;
                     case 2:
-                        if (gameSpring.linearSpring.DampingConstant - interval < minValue)
+                        if (gameSpring.linearSpring.DampingConstant - step < minValue)
                         {
                             Global.soundBank.PlayCue("menu_select3");
                             gameSpring.linearSpring.DampingConstant = minValue;
@@ -102,7 +108,7 @@
                         else
                         {
                             Global.soundBank.PlayCue("menu_select2");
-                            gameSpring.linearSpring.DampingConstant -= interval;
+                            gameSpring.linearSpring.DampingConstant -= step;
                         }
                         break;
                 }
@@ -115,6 +121,19 @@
         private bool CollidesWithMinus(Vector2 position)
         {
             return minusGeom.Collide(position);
+        }
+        /// <summary>
+        /// Fine adjustment: while either Shift key is held the buttons move the value by
+        /// fineInterval instead of interval, reaching values between the coarse steps.
+        /// </summary>
+        private float CurrentStep()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            if (keyboard.IsKeyDown(Keys.LeftShift) || keyboard.IsKeyDown(Keys.RightShift))
+            {
+                return fineInterval;
+            }
+            return interval;
         }
         /// <summary>
         /// The divisors scale the raw constants for display: spring constant 1000 shows 0.5, and
@@ -134,7 +153,8 @@
         public void Draw(SpriteBatch spriteBatch, int property)
         {
             // Draw only copies currValue, so the shown value lags any change until UpdateValues
-            // runs. The "0.0" format prints one decimal, so 0.47 shows as 0.5.
+            // runs. The "0.0#" format prints one decimal, plus a second one when it is not zero,
+            // so 0.5 shows as 0.5 and a fine-stepped 0.47 shows as 0.47.
             stringValue = currValue;
             Draw(spriteBatch);
         }
@@ -143,7 +163,7 @@
             // Draw string itself
             spriteBatch.DrawString(SpriteFont, Text, Position, Color.Black);
             // Draw actual string value
-            spriteBatch.DrawString(SpriteFont, string.Format("{0:0.0}",stringValue), new Vector2(309, Position.Y), Color.Black);
+            spriteBatch.DrawString(SpriteFont, string.Format("{0:0.0#}",stringValue), new Vector2(309, Position.Y), Color.Black);
             // Decrement Button
             Global.LineBrush.Draw(spriteBatch, new Vector2(280, Position.Y + 15), new Vector2(300, Position.Y + 15));
             // Increment Button
@@ -169,6 +189,11 @@
         float minValue;
         float maxValue;
         float interval;
+        /// <summary>
+        /// Step used while Shift is held, interval divided by FineStepDivisor.
+        /// </summary>
+        float fineInterval;
+        const float FineStepDivisor = 10f;
         public float currValue;
         double stringValue;
     }
